With the guard on, Delete, Backspace and Ctrl+V all run the same command, and that command guesses which key fired it by checking whether Ctrl is held at the moment it runs. Shift+Insert, Excel's other standard paste shortcut, is not guarded at all, so it still pastes full formats into marked regions. When a shape or picture is selected, Delete and Backspace do nothing at all. Each guarded key should run its own action without guessing. Shift+Insert should paste through the guard like Ctrl+V. Deleting selected objects should work as it does in plain Excel.

Today every entry in GuardedKeys is bound to one procedure. UpdateKeyBindings loops over the plain string array and calls app.OnKey(key, RegistryGuardValue) for each of "{DELETE}", "{BACKSPACE}" and "^v". RegistryGuardValue is "formatGuard", and that is the ExcelCommand name of RunGuardedKey. OnKey does not tell the procedure which key triggered it, so RunGuardedKey infers it. If System.Windows.Forms.Control.ModifierKeys has the Control bit set, it treats the call as Ctrl+V and runs PasteWithGuard. Otherwise it clears the contents of the selected range.

That inference works only because, as its doc comment says, only Ctrl+V among the three keys comes with Ctrl held. It reads the modifier state when the command runs, not the key that was bound. So the set of guarded keys cannot grow past that one special case. Any paste shortcut without Ctrl would be taken for Delete and would clear the selection instead of pasting. Shift+Insert is exactly that kind of shortcut. This is why it is missing from GuardedKeys: adding it to the current table would turn a paste into a ClearContents.

Leaving Shift+Insert out is a real hole in the guard. Take a worksheet with at least one region, the guard on, and a copied range on the clipboard. Today Ctrl+V reaches PasteWithGuard. TryPasteCore finds a Range selection, a Worksheet, a copy rather than a cut and a non-zero region count, so it schedules PasteValues and the sheet keeps its formats. Shift+Insert in the same situation is not rebound. Excel performs its own full paste, and the source formats land on the protected cells. The point of the guard is lost for anyone who pastes that way.

The second gap is in the clearing branch. RunGuardedKey only acts when CurrentApp.Selection is an Excel.Range. OnKey bindings apply to the whole application, not to cells. So when a shape, picture or embedded chart is selected on a region sheet, Delete and Backspace still land in RunGuardedKey. There the is-Range test fails and nothing happens. The user presses Delete on a selected picture and it stays where it is. The guard exists to protect cell formats, not to make drawing objects undeletable.

The fix I prefer is to give each key its own procedure rather than make the inference smarter. The file already has the second command it needs: PasteWithGuard is registered as an ExcelCommand under PasteCommandName, "ptoPRO_Paste". It already does everything the paste keys need, trying TryPasteCore and falling back to ExecuteMso("Paste"). GuardedKeys becomes a table of key and procedure pairs. "{DELETE}" and "{BACKSPACE}" map to RegistryGuardValue, while "^v" and the new "+{INSERT}" map to PasteCommandName. UpdateKeyBindings deconstructs each pair and passes the paired procedure to OnKey. With that, RunGuardedKey no longer needs the ModifierKeys branch, because paste keys never reach it.

I considered keeping one procedure and also testing for Shift, or reading the keyboard in more detail. That keeps the guessing and only moves where it can go wrong. A Shift test would also confuse Shift+Delete or any Shift-held key with a paste. Binding separate procedures is what OnKey is meant for, and it costs nothing here because the paste command is already registered. Two procedure names are fine, since OnKey takes a procedure name per key anyway.

RunGuardedKey keeps its name, its command name "formatGuard" and its public signature. The name matters because RegistryGuardValue doubles as the settings value name read by RefreshGuard and written by ApplyGuard. That stored setting must not change, so the constant stays as it is and only its doc comment changes. The comment now says the constant is RunGuardedKey's command name and is bound to the clearing keys, instead of claiming it is the procedure for every guarded key. The file header comment and the RunGuardedKey summary describe the old single-procedure scheme, so both are rewritten. PasteWithGuard gets a remark naming the two keys now bound to it.

For non-range selections, RunGuardedKey reads Selection once into an object. A Range still gets ClearContents. Anything else that is not null goes to a small helper, which calls Delete on the selection through late binding. The helper uses Type.InvokeMember with BindingFlags.InvokeMethod. Shape ranges and drawing-object selections come back from Selection as plain COM objects without a typed interface here, and their Delete is reached through IDispatch. This needs a using for System.Reflection, which is part of the standard library. The helper swallows COMException, TargetInvocationException and MissingMethodException. A selection that has no Delete, or refuses it, ends up as a no-op, which is what happens to it today. The outer try in RunGuardedKey still catches COMException from reading Selection, as before.

For Ctrl+V the outcome is unchanged when Ctrl is held normally: the key reaches PasteWithGuard just as it did through RunGuardedKey. With the guard on, a region sheet and a copy mode, it schedules PasteValues through ExecuteMsoDeferred and returns. In cut mode, on a sheet without regions, or with the guard off, TryPasteCore returns false and ExecuteMso("Paste") runs. The same holds for Shift+Insert under the new binding: with a copy on a region sheet it now defers PasteValues where today Excel pasted formats. The only difference for Ctrl+V is that the command no longer depends on reading Ctrl at run time.

Delete and Backspace on a range behave exactly as now: ClearContents on the selection, formats left in place. With a selected picture on a region sheet, today the call falls through and the picture stays. Afterwards Delete is invoked on the selection and the picture is removed. Backspace shares the procedure, so it does the same.

The _keysBound logic needs no change. It still compares one boolean wanted state with the bound state, and binds or unbinds the whole table. The new key is covered by the same loop, so unbinding passes Type.Missing for "+{INSERT}" too and gives it back its normal Excel meaning. Setting _keysBound only after the loop finishes still works: if OnKey fails partway, the next refresh redoes every pair. The one subtle point is existing sessions. Bindings are made at runtime and are not persisted, so there is no old binding of "^v" to "formatGuard" to migrate.

Nothing outside the file needs to change. RoomFormatLauncher still reads IsGuardEnabled and calls ApplyGuard. AddInStartup still calls RefreshGuard. The ribbon's paste override still calls CanPasteWithGuard, whose behaviour is untouched. The ribbon path and the key path both end in TryPasteCore, so they stay consistent.

A test should pin down the binding table with the guard on and a region sheet active. Each of the four keys should be bound to its own procedure: the two clearing keys to "formatGuard", and "^v" and "+{INSERT}" to "ptoPRO_Paste". All four should go back to Type.Missing when the guard is switched off. A paste test should check that Shift+Insert with a copy on a region sheet schedules PasteValues, and with a cut falls back to native Paste. A deletion test should check three cases: a range keeps its formats and loses its values, a selected shape is removed, and a selection without Delete raises nothing.

@@ -1,12 +1,15 @@
 /*
- * Intercepts paste and the Delete, Backspace and Ctrl+V keys on worksheets that have marked
- * regions while a guard flag is on. The flag is kept in user settings: ApplyGuard stores and
- * applies it, and RefreshGuard re-applies it at startup. A paste is redirected only when the
- * selection is a range, the clipboard holds a copy and not a cut, and the sheet has regions;
+ * Intercepts paste and the Delete, Backspace, Ctrl+V and Shift+Insert keys on worksheets that
+ * have marked regions while a guard flag is on. The flag is kept in user settings: ApplyGuard
+ * stores and applies it, and RefreshGuard re-applies it at startup. Each guarded key is bound to
+ * its own command: the clearing keys to RunGuardedKey and the paste keys to PasteWithGuard, so no
+ * key is told apart by the modifiers held when the command runs. A paste is redirected only when
+ * the selection is a range, the clipboard holds a copy and not a cut, and the sheet has regions;
  * otherwise the caller falls back to Excel's own paste. Sheet and workbook activation queue a
  * key-binding refresh, which calls OnKey only when the wanted state differs from the bound one.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using App.Widgets;
 using ExcelDna.Integration;
@@ -19,8 +22,8 @@
 {
     public const string PasteCommandName = "ptoPRO_Paste";
     /// <summary>
-    /// Settings value name for the saved flag; UpdateKeyBindings also passes it to OnKey as the
-    /// procedure for each guarded key.
+    /// Settings value name for the saved flag; it is also RunGuardedKey's command name, which
+    /// UpdateKeyBindings passes to OnKey as the procedure for the clearing keys.
     /// </summary>
     private const string RegistryGuardValue = "formatGuard";
 
@@ -76,31 +79,48 @@
     }
 
     /// <summary>
-    /// The procedure the guarded keys are bound to. OnKey names no key, and only Ctrl+V comes with
-    /// Ctrl held: it pastes through the guard. Delete and Backspace clear the selected cells'
-    /// contents and leave their formats.
+    /// The procedure Delete and Backspace are bound to; the paste keys are bound to PasteWithGuard
+    /// instead. A range selection has its cells' contents cleared and its formats left. Any other
+    /// selection, such as shapes or pictures, is deleted the way Excel deletes it, so the key is
+    /// not swallowed.
     /// </summary>
     [ExcelCommand(Name = RegistryGuardValue)]
     public static void RunGuardedKey()
     {
-        if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
-        {
-            PasteWithGuard();
-            return;
-        }
-        try
-        {
-            if (CurrentApp.Selection is Excel.Range cells)
+        try
+        {
+            object selection = CurrentApp.Selection;
+            if (selection is Excel.Range cells)
             {
                 cells.ClearContents();
             }
+            else if (selection != null)
+            {
+                DeleteSelectedObjects(selection);
+            }
         }
         catch (COMException)
         {
         }
     }
 
+    private static void DeleteSelectedObjects(object selection)
+    {
+        try
+        {
+            // Shape and drawing-object selections expose Delete only through late binding; a
+            // selection without it is left as it is.
+            selection.GetType().InvokeMember(
+                "Delete", BindingFlags.InvokeMethod, null, selection, null);
+        }
+        catch (Exception error) when (
+            error is COMException or TargetInvocationException or MissingMethodException)
+        {
+        }
+    }
+
     /// <summary>Вставка с учётом защиты; если защита не сработала, выполняется обычная вставка Excel.</summary>
+    /// <remarks>Ctrl+V and Shift+Insert are bound to this command while the guarded keys are bound.</remarks>
     [ExcelCommand(Name = PasteCommandName)]
     public static void PasteWithGuard()
     {
@@ -219,11 +239,13 @@
                 return;
             }
 
-            foreach (string key in GuardedKeys)
+            foreach (var (key, procedure) in GuardedKeys)
             {
                 if (want)
                 {
-                    app.OnKey(key, RegistryGuardValue);
+                    // Each key names its own command, so the command never has to work out which
+                    // key fired it.
+                    app.OnKey(key, procedure);
                 }
                 else
                 {
@@ -243,9 +265,14 @@
     }
 
     // Клавиши, которые переназначаются, пока на активном листе действует защита.
-    private static readonly string[] GuardedKeys =
-    {
-        "{DELETE}", "{BACKSPACE}", "^v",
+    // Each key is paired with the command it runs: the clearing keys with RunGuardedKey and both
+    // paste shortcuts with PasteWithGuard.
+    private static readonly (string Key, string Procedure)[] GuardedKeys =
+    {
+        ("{DELETE}", RegistryGuardValue),
+        ("{BACKSPACE}", RegistryGuardValue),
+        ("^v", PasteCommandName),
+        ("+{INSERT}", PasteCommandName),
     };
 
     private static readonly string[] PasteMsoIds = { "PasteValues", "Paste" };
